The no-ads discount popup gets slower and more wasteful each time it appears. Every show starts a new endless pulse on the buy button and a new fade on the close button. Earlier pulses are never stopped, so they keep updating every frame after the popup is hidden and pile up over a session. They also fight over the button's scale. Showing and hiding also allocate tweens just to snap the scale to zero. Repeated shows should cost the same as the first one. Hidden popups should not animate anything, and the button should pulse exactly as it does on a first show.

The popup can show itself after any completed level. The level index has to be a multiple of the configured interval and a random roll has to pass. Over a long session it may show and hide many times, and the player can also close it and see it again later. So the cost of one show/hide cycle is paid again and again. I want that cycle to stay flat rather than grow.

Today ShowAnimation creates four kinds of tween on every call. The first is an infinite yoyo DOScale on buttonBuy.transform with a 3 s delay. The second is a DOFade on buttonClose with a 5 s delay. The third is a zero-length DOScale that snaps the popup's own transform to zero. The fourth is the 0.4 s pop-in. The pulse is linked to gameObject only with the default link behaviour, and the comment above it says it "lives as long as this object". HideAnimation never touches it. Nothing stops it, so every show adds one more endless tween that DOTween updates every frame until the popup is destroyed.

Here is a concrete case. After the first show there is one looping tween on the buy button. After the player closes the popup and it comes back twice more, there are three. All three are infinite and all three target the same transform, and they keep running while the popup is hidden. Each one writes the button's scale every frame with its own phase, so the visible pulse is whichever one happens to write last. With the change, after the same three shows there is exactly one pulse tween. While the popup is hidden it is paused and costs nothing per frame.

The fix I want is to build the buy pulse and the close fade once and replay them. I keep both in fields, buyPulse and closeFade. I create them with SetAutoKill(false) so they survive completion and can be restarted. On later shows I call Restart(), which rewinds to the captured start value and re-applies the delay by default. So the button still waits 3 s before pulsing and the close button still waits 5 s before fading in, exactly as a freshly created tween would.

I considered the alternative the code almost invites: keep creating tweens on each show, but kill the old ones first with DOKill on the button targets. That stops the pile-up. It still allocates two tweens per show and still leaves the pulse running while the popup is hidden. Replaying cached tweens removes both costs. It also guarantees the button pulse starts from its original scale instead of from wherever a previous pulse left it. Restart rewinds to the start value captured on the first play.

The other part of the fix is stopping the tweens while the popup is hidden. There are two routes to hidden. HideAnimation is one. OnBuyButton and OnCloseButton are the other: they call SetGameObjectActive(false), which probably deactivates the object directly. I do not want to depend on that going through HideAnimation. So I link both tweens with LinkBehaviour.PauseOnDisable, which pauses them whenever the GameObject goes inactive. DOTween still kills linked tweens when the target GameObject is destroyed, so the old lifetime guarantee holds. I also pause them explicitly in HideAnimation, for the case where the hide leaves the object active.

In the animated hide I pause only inside the OnComplete of the scale-out, right before base.HideAnimation. The button keeps pulsing during the 0.3 s delay and the 0.4 s scale-out. Pausing at the start would freeze the button mid-pulse while the popup is still visibly shrinking. In the non-animated branch nothing is on screen to animate, so I pause immediately.

The zero-length snaps are the last waste. `transform.DOScale(0f, 0f)` appears once in ShowAnimation and once in the non-animated branch of HideAnimation. Each allocates a tween only to set a scale, and a zero-duration tween applies its end value on DOTween's next update, not at the call. Assigning `transform.localScale = Vector3.zero` does the same job with no allocation. It takes effect immediately, which is what the comments already claim: "so the pop-in starts from nothing" and "scaled to zero at once". The pop-in that follows is delayed 0.3 s and starts from zero either way, so the visible result of a show does not change.

I keep the close button's `buttonClose.alpha = 0` on every show, and move it into the helper ahead of the fade. The first time the fade runs, it captures its start value from the current alpha, which is then 0. Later restarts rewind to that same 0. Setting it explicitly also covers the window before the 5 s delay elapses, so the close button is invisible for the whole delay on every show, just as now.

Robustness matters because the tweens are now long-lived references. Something elsewhere might kill every tween, for instance a global DOTween kill on a scene transition, or the link might kill them. A stored reference would then point at a dead tween, and Restart on it would do nothing. So I recreate the tween when the field is null or when `IsActive()` reports false. The pause helper checks the same condition, so it never touches a killed tween. Both IsActive and Pause are DOTween extensions the file already has through `using DG.Tweening`.

A few cases need thought. Show can run while the popup is already up, for example if a level completes with it open. Today that stacks yet another pulse. With the change it simply restarts the existing one, which is the sensible reading of "show again". The odd `if (initialized && with_animation) ;` branch stays as it is. The pulse and fade sit before it and run in both arms, just as they do now. The top and center part fades already run only once per session behind showedUpInSession, so they are not part of the repeated cost and I leave them alone. The pop-in and scale-out tweens on the popup's own transform also stay as they are. Their OnComplete callbacks run base.ShowAnimation and base.HideAnimation and restore blocksRaycasts. Recycling them would mean reasoning about interrupted shows and hides that today always reach those callbacks, and they are short-lived and auto-killed, so they do not accumulate.

No public member changes. Show, OnBuyButton, OnCloseButton and the overridden animation methods keep their signatures and their observable order of effects. The banner block is still set in Show and lifted at the top of HideAnimation. Purchases, analytics and price labels are untouched. The comment that says the pulse lives as long as the object becomes false, so I rewrite it to describe the replay behaviour. I mend the comments on the snap lines and the hide branch the same way.

A test should pin down the accumulation. Show and hide the popup several times, then count the tweens targeting buttonBuy.transform. The count should be one, not the number of shows. After a hide, DOTween.TotalPlayingTweens should not include the pulse. A second show should also see the buy button at its original scale when the pulse restarts, and see the close button's alpha at 0 until the 5 s delay passes. Finally, a show after a global kill of all tweens should still pulse, which exercises the IsActive fallback that recreates the tweens.

@@ -31,6 +31,11 @@
     private bool showedUpInSession;
     private bool initialized;
 
+    // The buy pulse and the close fade are built once and replayed on every show, so repeated
+    // shows neither stack endless loops on the button nor allocate fresh tweens each time.
+    private Tween buyPulse;
+    private Tween closeFade;
+
     // The offer comes back every few completed levels, by chance, until no-ads is bought.
     protected override void OnSetup()
     {
@@ -54,23 +59,13 @@
 
     protected override void ShowAnimation(bool with_animation = true)
     {
-        // The buy button starts an endless yoyo scale pulse after 3 s, which lives as long as this
-        // object.
-        buttonBuy.transform.DOScale(0.1f, 0.5f)
-            .SetEase(Ease.OutElastic)
-            .SetLoops(-1, LoopType.Yoyo)
-            .SetDelay(3f)
-            .SetLink(gameObject);
-
-        // The close button starts invisible and fades in only after 5 s.
-        buttonClose.alpha = 0;
-        buttonClose.DOFade(1f, 0.3f)
-            .SetDelay(5f)
-            .SetLink(gameObject);
-        
-
-        // Snaps the scale to zero so the pop-in starts from nothing.
-        transform.DOScale(0f, 0f);
+        // The buy pulse starts after 3 s and the close button fades in after 5 s; both are
+        // replayed from the start rather than created again.
+        PlayButtonTweens();
+
+        // Snaps the scale to zero right away so the pop-in starts from nothing, without
+        // allocating a zero-length tween.
+        transform.localScale = Vector3.zero;
         
         canvasGroup.blocksRaycasts = false;
         if (initialized && with_animation) ;
@@ -106,10 +101,12 @@
         if(with_animation)
         {
             canvasGroup.blocksRaycasts = false;
-            // The base hide runs only after the scale-out, with taps blocked until then.
+            // The base hide runs only after the scale-out, with taps blocked until then. The
+            // button tweens keep playing through the scale-out and are paused once it ends.
             transform.DOScale(0f, 0.4f).SetEase(Ease.InBack)
                 .OnComplete(() =>
                 {
+                    PauseButtonTweens();
                     base.HideAnimation(with_animation);
                     canvasGroup.blocksRaycasts = true;
                 })
@@ -118,9 +115,59 @@
         }
         else
         {
-            // Without animation, the popup is just scaled to zero at once.
-            transform.DOScale(0f, 0f);
-        }
+            // Without animation, the popup is just scaled to zero at once and the button tweens
+            // stop.
+            transform.localScale = Vector3.zero;
+            PauseButtonTweens();
+        }
+    }
+
+    // Starts the button tweens from the beginning, creating them on first use or after they
+    // were killed. Both are kept alive (no auto-kill) and pause whenever the object is disabled;
+    // the link still kills them when the object is destroyed.
+    private void PlayButtonTweens()
+    {
+        // The close button starts invisible on every show.
+        buttonClose.alpha = 0;
+
+        if (buyPulse == null || !buyPulse.IsActive())
+        {
+            // The buy button runs an endless yoyo scale pulse after 3 s.
+            buyPulse = buttonBuy.transform.DOScale(0.1f, 0.5f)
+                .SetEase(Ease.OutElastic)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetDelay(3f)
+                .SetAutoKill(false)
+                .SetLink(gameObject, LinkBehaviour.PauseOnDisable);
+        }
+        else
+        {
+            // Rewinds to the original button scale and waits out the 3 s delay again.
+            buyPulse.Restart();
+        }
+
+        if (closeFade == null || !closeFade.IsActive())
+        {
+            // The close button fades in only after 5 s.
+            closeFade = buttonClose.DOFade(1f, 0.3f)
+                .SetDelay(5f)
+                .SetAutoKill(false)
+                .SetLink(gameObject, LinkBehaviour.PauseOnDisable);
+        }
+        else
+        {
+            // Rewinds to invisible and waits out the 5 s delay again.
+            closeFade.Restart();
+        }
+    }
+
+    // Stops the button tweens from updating while the popup is hidden.
+    private void PauseButtonTweens()
+    {
+        if (buyPulse != null && buyPulse.IsActive())
+            buyPulse.Pause();
+        if (closeFade != null && closeFade.IsActive())
+            closeFade.Pause();
     }
 
     public void OnBuyButton()
